When a player collects an award, the row updates its own button, but the panel that owns the row learns nothing. ButtonStatus can be set but not read, so a panel that wants to re-sort its list or refresh a counter has to follow the harvest replies itself. A panel should be able to read a row's current status. It should also be able to ask, when it registers the Get button, to be told how a harvest ended: collected directly, delivered by mail, or refused. Results the row does not recognise stay unreported. Existing panels must keep working unchanged.

The row already does the hard part of a harvest. It takes the reply that belongs to it, drops the loading layer, and turns the result into a button state. That knowledge then stops at the row. ButtonStatus has only a set accessor, and the reply handler ends once it has assigned 2 or 0, so the owner that filled the row in has no way to learn that anything happened.

The two panels I know of, ActivityConsume and ActivityTotalRecharge, set ButtonStatus from the m_status of an award entry and then call RegGetButtonEvent with no arguments. After a successful harvest the row shows 2, while the entry it was filled from probably still holds the earlier value unless something else refreshes it. A panel that wants to move finished rows down or update a counter would have to listen for the same reply and work out again which row it concerns.

Looking at the widgets from outside is not a substitute. The text constants DoNotGetted and UnGetted both hold 1571116, so a row at status 0 and a row at status 1 carry the same label text. Only the enabled flag of the button separates them, and that flag is false for both 0 and 2. A panel would need to combine two widget properties to recover a number the row was handed directly, so the status itself should be readable.

I therefore keep the last assigned value in a private field and give ButtonStatus a get accessor. The setter stores the value first and otherwise does what it does now: 1 enables the button, anything else disables it. The getter returns exactly what was assigned, not a normalised number. A row given 7 looks like a row at 0 through the default branch, yet it reads back as 7, which is more honest if the server ever sends a status this row has no text for.

Once the number can be read, panels will compare against it, and bare 0, 1 and 2 scattered through other classes would age badly. I name the three values as public constants on the row and use the same names in the setter and its switch. They stay plain int constants because the property is an int and the existing assignments must keep compiling; turning the property into an enum would force a cast on every caller.

For the notification, RegGetButtonEvent is the natural place to accept a callback. It is the step where the owner wires up the row, and it already replaces the click handler through EventDelegate.Set instead of adding to it. An overload that takes the callback follows the same rule: the latest registration wins. The version without arguments forwards null, so it also clears a callback left from an earlier registration, which matters if a row object is ever filled a second time.

I considered a public event on the row instead. It would let several listeners attach, but nothing here suggests more than one owner per row, and an event would need its own unsubscribing whenever a row is reused. I also considered raising the notice from the ButtonStatus setter. That would fire while the panel is still building its list, because the panel itself assigns the initial status, and a handler that re-sorts would then run against a half-filled grid. Only a server reply should count as news.

The callback receives the row and an outcome. The row is enough to identify the award, since activityId and awardId are public fields on it, and ButtonStatus can now be read from it too. The outcome is needed because the status alone loses a distinction: EAct_Success and EAct_AwardBySendMail both lead to 2, but a panel may want to point the player at the mailbox in the second case. I give the outcome its own small enum of Collected, SentByMail and Refused, so that panels need not repeat the grouping of raw results.

Take a row at status 1 that receives EAct_AwardBySendMail. Under the present lines the loading layer goes away, ButtonStatus becomes 2, the button is disabled and the label shows text 1570876; nobody else hears of it. Under the new lines all of that happens in the same order, and then a registered callback is invoked with this row and SentByMail. If that callback reads ButtonStatus it gets 2, because the status is assigned before the call.

Now take the same row with EAct_ActClose. Today it drops to 0, the button is disabled and the label is looked up under 1571116, the very text it had at status 1. With the new lines the visible result is identical, and the panel additionally receives Refused. EAct_UnAct and EAct_Unknow travel the same path, because the row already treats the three alike and I see no reason to split them here.

Results outside those five leave the button untouched today, and I keep that. I do not report them either: the row has drawn no conclusion, so any outcome I passed would be a guess. The comment above the switch says so. Replies also only reach a row while it is enabled, as the file's opening comment describes, so a panel that hides a row during a harvest is not called for it. I put that in the comment on the new overload, since it is the limit a panel author is most likely to trip over.

Assigning the status and invoking the callback go into one small helper, so the order is fixed in a single place for all three outcomes. The callback is the last thing the handler does, which leaves a panel free to destroy or reorder rows from inside it without the row touching its widgets afterwards. The null check there is what keeps the existing panels on today's behaviour, as their registration without arguments leaves the callback empty.

A test should pin down that ButtonStatus reads 0 before any assignment and then returns the last value set, including an unknown one such as 7. It should check that each of the five handled results yields the right outcome exactly once, with the status already updated when the callback runs, and that an unhandled result yields no call. Two more cases deserve cover: assigning ButtonStatus directly never invokes the callback, and registering again without arguments silences an earlier one.

@@ -3,7 +3,9 @@
  * "items/0" to "items/3" and the labels "Label0" and "Label1". The owning panel then fills the
  * public fields, sets rewardCount and ButtonStatus, and calls RegGetButtonEvent. A click shows the
  * loading layer and sends C2S_ActivityHarvestAward with this row's activityId and awardId. While
- * enabled, the row listens for the harvest reply and updates its own button from it.
+ * enabled, the row listens for the harvest reply and updates its own button from it. A panel that
+ * passes a callback to RegGetButtonEvent is then told how the harvest ended, and it can read the
+ * row's current state from ButtonStatus.
  */
 using UnityEngine;
 using rpc;
@@ -15,33 +17,57 @@
 	private const int UnGetted = 1571116;
 	private const int Getted = 1570876;
 
+	// Values of ButtonStatus.
+	public const int StatusUnavailable = 0;
+	public const int StatusAvailable = 1;
+	public const int StatusCollected = 2;
+
+	/// <summary>
+	/// How a harvest ended, as reported to the callback given to RegGetButtonEvent.
+	/// </summary>
+	public enum HarvestOutcome
+	{
+		/// <summary>The award was handed out directly.</summary>
+		Collected,
+		/// <summary>The award was handed out, but delivered by mail.</summary>
+		SentByMail,
+		/// <summary>The award was not handed out.</summary>
+		Refused
+	}
+
 	[HideInInspector] public UISprite sprite;
 	[HideInInspector] public int activityId;
 	[HideInInspector] public int awardId;
 	UIButton getButton;
+	int buttonStatus = StatusUnavailable;
+	// Null when the owning panel does not want to hear about harvests.
+	System.Action<ActivityAwardItem, HarvestOutcome> harvestCallback;
 	
 	[HideInInspector] public RewardData[] rewardDatas = new RewardData[4];
 	[HideInInspector] public UILabel[] lables = new UILabel[2];
 	
 	/// <summary>
-	/// Write-only. Only value 1 enables the button; 0, 2 and any other value disable it. 2 shows
-	/// the collected text.
+	/// Only StatusAvailable (1) enables the button; 0, 2 and any other value disable it.
+	/// StatusCollected (2) shows the collected text. Reads back the last value set, even an
+	/// unknown one, and 0 before the first.
 	/// </summary>
 	public int ButtonStatus {
+		get { return buttonStatus; }
 		set {
-			if(value == 1) getButton.isEnabled = true;
+			buttonStatus = value;
+			if(value == StatusAvailable) getButton.isEnabled = true;
 			else getButton.isEnabled = false;
 			
 			UILabel label = getButton.transform.FindComponent<UILabel>("Label");
 			switch(value)
 			{
-			case 0:
+			case StatusUnavailable:
                 label.text = Language.Lang(DoNotGetted);
 				break;
-			case 1:
+			case StatusAvailable:
 				label.text = Language.Lang(UnGetted);
 				break;
-			case 2:
+			case StatusCollected:
 				label.text = Language.Lang(Getted);
 				break;
 			default:
@@ -70,8 +96,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registers the Get button without a callback, and drops one registered earlier.
+	/// </summary>
 	public void RegGetButtonEvent()
 	{
+		RegGetButtonEvent(null);
+	}
+
+	/// <summary>
+	/// Registers the Get button. onHarvested is called after each harvest reply that settles this
+	/// row, when ButtonStatus is already up to date. It replaces any earlier callback. Setting
+	/// ButtonStatus does not call it, and replies that arrive while the row is disabled are missed.
+	/// </summary>
+	public void RegGetButtonEvent(System.Action<ActivityAwardItem, HarvestOutcome> onHarvested)
+	{
+		harvestCallback = onHarvested;
 		EventDelegate.Set(getButton.onClick, GetAward);
 	}
 	
@@ -93,19 +133,28 @@
 		// matching row hides the loading layer.
 		ShieldingPanel.ShowLoadingLayer(false);
 		// Success and mail delivery both mark the row as collected (2). The three failure results
-		// reset it to 0. Any other result leaves the button unchanged.
+		// reset it to 0. Any other result leaves the button unchanged and is not reported.
 		switch(msg.m_Rst)
 		{
 		case ActivityRst.EAct_Success:
+			FinishHarvest(StatusCollected, HarvestOutcome.Collected);
+			break;
 		case ActivityRst.EAct_AwardBySendMail:
-			ButtonStatus = 2;
+			FinishHarvest(StatusCollected, HarvestOutcome.SentByMail);
 			break;
 		case ActivityRst.EAct_UnAct:
 		case ActivityRst.EAct_ActClose:
 		case ActivityRst.EAct_Unknow:
-			ButtonStatus = 0;
+			FinishHarvest(StatusUnavailable, HarvestOutcome.Refused);
 			break;
 		}
+	}
+
+	// The callback comes last, because the panel may reorder or destroy this row in it.
+	void FinishHarvest(int status, HarvestOutcome outcome)
+	{
+		ButtonStatus = status;
+		if(harvestCallback != null) harvestCallback(this, outcome);
 	}
 
 	void Awake()
